When a match starts, an initial vehicle whose parking space is momentarily blocked is reported as failed and lost for the whole match, even if the space clears seconds later. Such a vehicle should wait and be tried again a few times, with some further parking spaces considered, before it counts as failed. It must not hold up the other vehicles, should still count as pending, and should show as waiting in the status text. Moving its spawn should give it a fresh start, and ending the match should drop it. Other failures stay final.

The polling driver takes one initial vehicle job at a time from _initialVehicleQueue, at most every half second. It resolves the spawn and the faction vehicle, works out one parking position from the job's slot, and asks TryFindInitialVehicleParking for a clear place near it. If that call returns false, ReportInitialFailure gets "No clear parking space for" plus the vehicle name and the method returns. The job has already been dequeued, so nothing remembers it, and the comment above the dequeue says as much: reported and dropped, not re-queued.

That is harsh for this particular failure. Match start is when players are most likely to be standing or driving around the spawns, and a blocked space is a condition of the moment. A vehicle the host configured is lost for the round because somebody stood in the wrong place when its turn came up.

The other failures differ in kind. A missing spawn, or a vehicle that has left the faction list, does not mend itself within seconds. An error from QueueInitialVehicle may be a limit or a refusal whose meaning I do not know here, so I leave it final. A registration timeout is the riskiest to repeat, because the first vehicle may still turn up and a second try would then produce two. Its message says there is no automatic retry, and that stays right. Only the parking failure is safe to repeat, since nothing has been asked to spawn when it occurs.

The simplest approach would be to enqueue the blocked job again. I decide against it. The queue carries no count of tries and no due time, so a permanently blocked job would go round every half second for the whole match. I would rather not add fields to InitialVehicleJob either, as it is declared elsewhere and other code may build it. A small private wrapper, InitialVehicleTry, holds the job, the retries it has left and the time it is next due, and a separate list holds the wrappers that are waiting.

Fresh jobs always go before waiting ones. TryTakeInitialVehicle dequeues while the queue has anything in it and only then looks for a waiting entry whose RetryAt has passed. One blocked space therefore never delays a vehicle that has not had its first turn, and the blocked one gets longer for its space to clear. The half-second pacing and the rule of one vehicle in flight cover both sources, because both pass through the same point in the driver.

Take a vehicle in slot 5 at a spawn with yaw 0, where six slots were handed out. Its position is 6 m left and 38 m forward. Today, if no clear place is found there, the vehicle counts as failed at once. With the new lines the first try uses exactly the same position, so an unblocked start parks vehicles where it does now. If it is blocked, the vehicle waits 5 seconds with two retries left. The retry tests slot 5 again, then slots 6, 7, 8 and 9. Slot 6 is 6 m right and 38 m forward, slot 8 is 18 m left and 52 m forward.

The further slots begin after the last one handed out at that spawn, so a retry does not aim at a position planned for another vehicle. BeginInitialVehicles already counts slots per spawn but discards the counts in a local dictionary. Holding them in a static dictionary gives the retry its starting point. Two waiting vehicles may both consider slot 6, which is harmless: only one is in flight at a time, and the parking search presumably rejects a place that is occupied by then.

Three retries and 5 seconds are a judgement. If the queue is empty and nothing else is in flight, a vehicle first tried at time 1 is tried again at about 6, 11 and 16. If the last of those also finds no space, TryDeferInitialVehicle returns false because RetriesLeft is 0, and the existing failure message is reported unchanged. A space that is truly unusable still ends in a visible failure, only about fifteen seconds later.

PendingInitialVehicleCount has to change with this. The faction vehicle code adds its result to a current total, probably to compare against a spawn limit. If a waiting vehicle vanished from that count, a player request could take its place and the retry would then be refused. Counting waiting entries keeps the claim. The entry being tried is removed from the list before QueueInitialVehicle runs, so it does not count against itself, just as a dequeued job does not today.

The status text needs to tell the truth as well. After a registration it reads, for example, "3 spawned, 0 failed, 2 queued". If one vehicle were waiting, that line would leave it out entirely. I build the text in one helper which adds ", 1 waiting for space" only when the list is not empty, so a start with nothing blocked reads exactly as before. Deferring a vehicle sets the same text and calls MarkDirty, as a registration does.

MoveRespawnAt gives the host a natural remedy: shift the spawn to open ground. The tries already spent say nothing about the new place, so a successful move restores the full number of retries for vehicles waiting on that spawn id and makes them due immediately. Because RetriesLeft is then at its maximum, the next try counts as a first try and uses only the vehicle's own slot, measured from the new position and yaw. Vehicles waiting on other spawns are untouched, and a refused move changes nothing.

Cleanup matters because the waiting list can outlive the queue. The driver resets the setup runtime after a match only if there are queued jobs, a pending token or a rally. With an empty queue and one vehicle waiting, that condition would be false and the entry would linger. The waiting count joins the condition, and ResetDeploymentSetupRuntime clears both the list and the slot counts. BeginInitialVehicles calls that reset before it queues anything, so a new match starts clean.

One thing remains to be checked. The snapshot code copies some of this module's static fields, and if the initial vehicle queue is among them, the waiting list probably belongs beside it. The list exists only on the managing side and I add nothing to any message or saved setup, so I see no format question.

Tests should pin down the order and the bounds. With parking blocked for the first of two jobs, the second must be taken next and the first only after 5 seconds. A space that clears before a retry must end in one spawn and no failure. A space that never clears must yield four tries and a single failure report. The pending count must include the waiting vehicle, a spawn move must make it due at once, and ending the match must leave the list empty. A registration timeout must still produce no second try.

@@ -4,8 +4,9 @@
  * points follow one pattern. Callers that cannot manage send a numbered milsim request over
  * FusionSync and report that it was sent. Callers that can manage apply the change directly and
  * call MarkDirty. UpdateDeploymentSetup is the polling driver: on managing instances it refreshes
- * rally threat flags, drops stale rallies, and pulls initial vehicle jobs off a queue one at a
- * time, gated by a pending registration token.
+ * rally threat flags, drops stale rallies, and spawns initial vehicles one at a time, gated by a
+ * pending registration token. A vehicle without a clear parking space waits and is retried a
+ * limited number of times before it counts as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,29 @@
         private static float _initialVehicleDeadline;
         private static int _initialVehicleSuccess;
         private static int _initialVehicleFailed;
+        private const int InitialVehicleParkingRetries = 3;
+        private const float InitialVehicleRetrySeconds = 5f;
+        private const int InitialVehicleSpareSlots = 4;
+        /// <summary>
+        /// Parking slots handed out per spawn id in this match. Slots from this count upward are
+        /// not planned for any vehicle and serve as spares for retries.
+        /// </summary>
+        private static readonly Dictionary<int, int> _initialVehicleSlots = new Dictionary<int, int>();
+        /// <summary>
+        /// Vehicles that found no clear parking space and are waiting for their next try.
+        /// </summary>
+        private static readonly List<InitialVehicleTry> _waitingInitialVehicles = new List<InitialVehicleTry>();
+
+        /// <summary>
+        /// One initial vehicle job with its parking retry state. A full RetriesLeft means the job
+        /// has not yet been refused a space at the spawn's current position.
+        /// </summary>
+        private sealed class InitialVehicleTry
+        {
+            internal InitialVehicleJob Job;
+            internal int RetriesLeft = InitialVehicleParkingRetries;
+            internal float RetryAt;
+        }
 
         /// <summary>
         /// Clears a manually chosen spawn. A late-join deployment is cancelled only if a specific
@@ -257,6 +281,9 @@
             point.Z = ground.z;
             // Stored yaw is wrapped into [0, 360), so a yaw of -90 is saved as 270.
             point.Yaw = Mathf.Repeat(yaw, 360f);
+            // Earlier parking failures say nothing about the new place, so vehicles waiting on
+            // this spawn start over there.
+            ReleaseWaitingInitialVehicles(id);
             result = "Moved " + GetSpawnName(point);
             DalvoRo.Modules.Diagnostics.DiagnosticsTelemetry.Event("milsim", "spawn_moved", "info", $"{id} | {ground}");
             MarkDirty();
@@ -524,15 +551,15 @@
             if (_initialVehicleRound == SessionMatchId) return;
             ResetDeploymentSetupRuntime();
             _initialVehicleRound = SessionMatchId;
-            var slots = new Dictionary<int, int>();
             foreach (var plan in _initialVehicles)
                 for (int i = 0; i < plan.Count && _initialVehicleQueue.Count < 64; i++)
                 {
                     // Slots are counted per spawn across all plans, so different vehicles sharing
-                    // a spawn get distinct parking slots (0, 1, 2, …). The queue stops growing at
-                    // 64 jobs even if plans ask for more.
-                    slots.TryGetValue(plan.SpawnId, out int slot);
-                    slots[plan.SpawnId] = slot + 1;
+                    // a spawn get distinct parking slots (0, 1, 2, …). The counts are kept for the
+                    // match so retries know where the spare slots begin. The queue stops growing
+                    // at 64 jobs even if plans ask for more.
+                    _initialVehicleSlots.TryGetValue(plan.SpawnId, out int slot);
+                    _initialVehicleSlots[plan.SpawnId] = slot + 1;
                     _initialVehicleQueue.Enqueue(new InitialVehicleJob
                     {
                         Team = ParseTeamValue(plan.Team), Barcode = plan.Barcode,
@@ -545,13 +572,16 @@
         }
 
         /// <summary>
-        /// Cancels any vehicle spawn still awaiting registration and clears the queue and counters.
+        /// Cancels any vehicle spawn still awaiting registration and clears the queue, the vehicles
+        /// waiting for a parking space, the slot counts and the counters.
         /// It also drops all rallies and their cooldowns and resets spawn selection to automatic.
         /// </summary>
         private static void ResetDeploymentSetupRuntime()
         {
             ResetDeploymentTransactions();
             _initialVehicleQueue.Clear();
+            _waitingInitialVehicles.Clear();
+            _initialVehicleSlots.Clear();
             if (_initialVehiclePendingToken != 0) VehicleDamageModule.CancelExpectedSpawn(_initialVehiclePendingToken);
             _initialVehiclePendingToken = 0; _initialVehicleSuccess = _initialVehicleFailed = 0;
             _rallyRemovedAt.Clear(); ResetRallySpawns();
@@ -560,18 +590,20 @@
         }
 
         /// <summary>
-        /// Counts only jobs still in the queue. The vehicle currently awaiting registration is no
-        /// longer queued and is not included.
+        /// Counts jobs still in the queue and vehicles waiting for a parking space, since both are
+        /// yet to spawn. The vehicle currently awaiting registration is in neither and is not
+        /// included.
         /// </summary>
         internal static int PendingInitialVehicleCount(MilsimTeam team, string barcode) =>
-            _initialVehicleQueue.Count(j => j.Team == team && j.Barcode == barcode);
+            _initialVehicleQueue.Count(j => j.Team == team && j.Barcode == barcode) +
+            _waitingInitialVehicles.Count(w => w.Job.Team == team && w.Job.Barcode == barcode);
         internal static void InitialVehicleRegistered(int token)
         {
             // Tokens of 0 or tokens not matching the pending spawn are ignored, so a late
             // registration after a timeout or reset does not count as a success.
             if (token == 0 || token != _initialVehiclePendingToken) return;
             _initialVehiclePendingToken = 0; _initialVehicleSuccess++;
-            InitialVehicleStatus = $"{_initialVehicleSuccess} spawned, {_initialVehicleFailed} failed, {_initialVehicleQueue.Count} queued";
+            InitialVehicleStatus = DescribeInitialVehicleProgress();
             MarkDirty();
         }
         /// <summary>
@@ -585,9 +617,11 @@
             if (!CanManage) return;
             if (!GalriBexRuntime.ModEnabled || !SessionActive || GameOverActive)
             {
-                // Leaving a live match resets setup runtime only when queued jobs, a pending
-                // vehicle or a rally exist, so idle polling does not repeat the reset.
-                if (_initialVehicleQueue.Count > 0 || _initialVehiclePendingToken != 0 ||
+                // Leaving a live match resets setup runtime only when queued jobs, waiting
+                // vehicles, a pending vehicle or a rally exist, so idle polling does not repeat
+                // the reset.
+                if (_initialVehicleQueue.Count > 0 || _waitingInitialVehicles.Count > 0 ||
+                    _initialVehiclePendingToken != 0 ||
                     _respawns.Any(s => s.IsRally)) ResetDeploymentSetupRuntime();
                 return;
             }
@@ -640,11 +674,12 @@
                 _initialVehiclePendingToken = 0;
                 ReportInitialFailure("Vehicle registration timed out; no automatic retry");
             }
-            // Jobs are taken at most once per 0.5 s. A dequeued job that fails validation or
-            // parking is reported and dropped, not re-queued.
-            if (_initialVehicleQueue.Count == 0 || GalriBexClock.Now < _nextInitialVehicleAt) return;
+            // Jobs are taken at most once per 0.5 s. A job that fails validation is reported and
+            // dropped. A job that only lacks a parking space waits for a later try.
+            if (GalriBexClock.Now < _nextInitialVehicleAt ||
+                !TryTakeInitialVehicle(out InitialVehicleTry attempt)) return;
             _nextInitialVehicleAt = GalriBexClock.Now + 0.5f;
-            var job = _initialVehicleQueue.Dequeue();
+            var job = attempt.Job;
             var point = GetRespawn(job.SpawnId);
             var vehicle = MilsimLoadouts.GetFactionVehicles(job.Team).FirstOrDefault(v => v.Barcode == job.Barcode);
             if (point == null || point.LevelName != _currentScene || point.IsRally ||
@@ -654,14 +689,12 @@
                 return;
             }
             var heading = Quaternion.Euler(0f, point.Yaw, 0f);
-            // Parking is laid out in the spawn's yaw frame, four per row. Column offsets are (slot
-            // % 4 - 1.5) × 12 = -18, -6, 6, 18 m, and rows sit 24 m ahead plus 14 m per row. For
-            // example, slot 5 lands 6 m left and 38 m forward.
-            if (!TryFindInitialVehicleParking(new Vector3(point.X, point.Y, point.Z) + heading *
-                new Vector3((job.Slot % 4 - 1.5f) * 12f, 0f, 24f + (job.Slot / 4) * 14f),
-                heading, out Vector3 parking))
-            {
-                ReportInitialFailure("No clear parking space for " + vehicle.Name);
+            // Nothing has been spawned at this point, so trying again later cannot duplicate a
+            // vehicle. The failure is reported only once the retries are used up.
+            if (!TryParkInitialVehicle(attempt, point, heading, out Vector3 parking))
+            {
+                if (!TryDeferInitialVehicle(attempt))
+                    ReportInitialFailure("No clear parking space for " + vehicle.Name);
                 return;
             }
             // The vehicle is queued 0.3 m above the found parking point. The callback records the
@@ -673,5 +706,84 @@
                     out string error))
             { _initialVehiclePendingToken = 0; ReportInitialFailure(error); }
         }
+
+        /// <summary>
+        /// Takes the next initial vehicle to try. Fresh jobs always go first, so a blocked space
+        /// never holds up the rest of the queue. Waiting vehicles follow once they are due.
+        /// </summary>
+        private static bool TryTakeInitialVehicle(out InitialVehicleTry attempt)
+        {
+            if (_initialVehicleQueue.Count > 0)
+            {
+                attempt = new InitialVehicleTry { Job = _initialVehicleQueue.Dequeue() };
+                return true;
+            }
+            attempt = _waitingInitialVehicles.FirstOrDefault(w => GalriBexClock.Now >= w.RetryAt);
+            return attempt != null && _waitingInitialVehicles.Remove(attempt);
+        }
+
+        /// <summary>
+        /// Parking is laid out in the spawn's yaw frame, four per row. Column offsets are (slot
+        /// % 4 - 1.5) × 12 = -18, -6, 6, 18 m, and rows sit 24 m ahead plus 14 m per row. For
+        /// example, slot 5 lands 6 m left and 38 m forward.
+        /// </summary>
+        private static Vector3 GetInitialVehicleSlotPosition(MilsimRespawnPoint point, Quaternion heading, int slot) =>
+            new Vector3(point.X, point.Y, point.Z) + heading *
+            new Vector3((slot % 4 - 1.5f) * 12f, 0f, 24f + (slot / 4) * 14f);
+
+        /// <summary>
+        /// Looks for a clear space at the job's own slot. A retry also considers the spare slots
+        /// after the last one handed out at this spawn, so it does not aim at another vehicle's
+        /// planned slot.
+        /// </summary>
+        private static bool TryParkInitialVehicle(InitialVehicleTry attempt, MilsimRespawnPoint point,
+            Quaternion heading, out Vector3 parking)
+        {
+            if (TryFindInitialVehicleParking(GetInitialVehicleSlotPosition(point, heading, attempt.Job.Slot),
+                heading, out parking)) return true;
+            if (attempt.RetriesLeft == InitialVehicleParkingRetries) return false;
+            _initialVehicleSlots.TryGetValue(attempt.Job.SpawnId, out int firstSpare);
+            for (int i = 0; i < InitialVehicleSpareSlots; i++)
+                if (TryFindInitialVehicleParking(GetInitialVehicleSlotPosition(point, heading, firstSpare + i),
+                    heading, out parking)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Puts a vehicle without a parking space on the waiting list. Returns false when its
+        /// retries are used up, and the caller then reports the failure.
+        /// </summary>
+        private static bool TryDeferInitialVehicle(InitialVehicleTry attempt)
+        {
+            if (attempt.RetriesLeft <= 0) return false;
+            attempt.RetriesLeft--;
+            attempt.RetryAt = GalriBexClock.Now + InitialVehicleRetrySeconds;
+            _waitingInitialVehicles.Add(attempt);
+            InitialVehicleStatus = DescribeInitialVehicleProgress();
+            MarkDirty();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes vehicles waiting on a moved spawn due at once, with their full number of retries.
+        /// </summary>
+        private static void ReleaseWaitingInitialVehicles(int spawnId)
+        {
+            foreach (var waiting in _waitingInitialVehicles.Where(w => w.Job.SpawnId == spawnId))
+            {
+                waiting.RetriesLeft = InitialVehicleParkingRetries;
+                waiting.RetryAt = GalriBexClock.Now;
+            }
+        }
+
+        /// <summary>
+        /// Waiting vehicles are mentioned only when there are any.
+        /// </summary>
+        private static string DescribeInitialVehicleProgress()
+        {
+            string progress = $"{_initialVehicleSuccess} spawned, {_initialVehicleFailed} failed, {_initialVehicleQueue.Count} queued";
+            return _waitingInitialVehicles.Count == 0 ? progress :
+                progress + $", {_waitingInitialVehicles.Count} waiting for space";
+        }
     }
 }
